The state rates list takes whatever is typed in its two rate columns and saves it at once. A slip such as 1800 for 18,00, a negative rate, or a FECP rate higher than the ICMS rate of the same pair of states goes straight to the save, and these rates feed tax calculation. Rates should be checked while the user is still in the cell: only a value from 0 to 100, with FECP no higher than ICMS, may be accepted. Anything else, a blank included, should be refused with a short message in Portuguese saying why, and nothing saved.

The state rates panel makes its grid editable, and ShowingEditor cancels the editor on every column whose field name does not start with alqit_aliquota. That decides where the user can type, but nothing decides what may be typed. As soon as a cell changes, CellValueChanged hands the row to Salvar. There is no confirmation step in between, so a typing slip is on its way to clsAliquota_Estadual the moment the user leaves the cell. That class may refuse some values itself, which still has to be checked, but even then the refusal would come after the grid has taken the value.

The natural place for the check is the grid's ValidatingEditor event, which runs before the typed value is posted to the row. If I mark the value invalid there, the cell does not change, CellValueChanged does not follow, and Salvar is never reached. The user stays in the editor with the error text and can correct the value or press Esc to return to the earlier one. Checking at the top of Salvar would be shorter, but by then the row already holds the wrong number, and I would have to put the old one back from inside the grid's own change event.

The range is 0 to 100 with both ends allowed. Zero has to pass, because a pair of states without FECP needs it. The upper bound is deliberately loose: I do not want to encode what the highest legal rate is today, only to catch what can never be a rate. I keep the two limits as constants in the class, and the message is built from them, so the text cannot drift from the test.

The second rule compares the two columns. The header names alqit_aliquota and alqit_aliquota_fecp as the rate and its FECP rate, and a FECP part above the ICMS rate is almost certainly a swap or a slip. The rule has to hold whichever cell is edited, so I take the typed value for the focused column and the row's value for the other, then make one comparison. Equal values pass. If the other column is empty I skip the comparison, since there is nothing to compare with, and leave that row to the save as now.

Take 1800 typed in alqit_aliquota. Under the present lines the cell takes it and Salvar receives a row with 1800. Under the new ones the editor answers "Informe um valor de 0 a 100." and the row keeps its earlier rate. Now take a row with ICMS 18 where 20 is typed in alqit_aliquota_fecp. Today that goes to Salvar as well; with the check the message says that the FECP (20) must be less than or equal to the ICMS (18), the second figure perhaps printed with the decimals the column carries. Typing 2 there passes and is saved as before.

The editor may deliver a decimal or plain text, so I turn the value into a string and parse it, both in the current culture, which keeps the decimal comma working. A blank, whether null, DBNull or an empty string, does not parse and gets the same range message. The other special case is a filter row, if the list shows one: its editor can raise the same event, and an empty filter must stay legal. GetDataRow gives null there, so the check lets the value through when no data row stands behind the focused handle.

One consequence is worth knowing. A row that already breaks the FECP rule can still be repaired, but the first change has to bring the pair into order. With ICMS 0 and FECP 2, setting ICMS to 18 or FECP to 0 works, while setting ICMS to 1 is refused. The form creates this panel with no arguments, and that constructor keeps its signature.

A test should drive the grid's editor and pin down the edges: 0 and 100 accepted, -1 and 100,01 refused, a blank refused, FECP equal to ICMS accepted, and FECP above ICMS refused from either column. It should also confirm that a refused value leaves the row untouched and triggers no save, and that an accepted one still saves.

@@ -5,6 +5,8 @@
 // (the rows clsMapa_Fiscal saves), the NCM list and the unit conversions come from the procedure each panel's own name
 // gives (sp_<class>_Carregar). The state rates (alqit_uf_origem, alqit_uf_destino, alqit_aliquota, alqit_aliquota_fecp,
 // the columns clsAliquota_Estadual reads) are edited in the grid and each changed row is saved by clsAliquota_Estadual.
+// A typed rate is checked before the grid takes it: it must lie from 0 to 100, and the FECP rate may not be higher than
+// the ICMS rate of the same pair of states. A refused rate stays in the editor with the reason and is not saved.
 using System;
 using System.Data;
 using CALTARIX;
@@ -42,11 +44,48 @@
 
     public class uscMapa_Fiscal_Aliquotas_Estaduais : uscFiscal_Lista
     {
+        // Limits of a rate, both allowed.
+        private const decimal Aliquota_Minima = 0m;
+        private const decimal Aliquota_Maxima = 100m;
+
         public uscMapa_Fiscal_Aliquotas_Estaduais()
         {
             gridView_Lista.OptionsBehavior.Editable = true;
             gridView_Lista.ShowingEditor += (s, e) => e.Cancel = !(gridView_Lista.FocusedColumn?.FieldName ?? string.Empty).StartsWith("alqit_aliquota");
+            gridView_Lista.ValidatingEditor += (s, e) =>
+            {
+                string strErro = Conferir_Aliquota(gridView_Lista.FocusedColumn.FieldName, e.Value);
+                if (strErro == null)
+                    return;
+
+                e.Valid = false;
+                e.ErrorText = strErro;
+            };
             gridView_Lista.CellValueChanged += (s, e) => Salvar(gridView_Lista.GetDataRow(e.RowHandle));
+        }
+
+        // Why the value typed in the column of the focused row is refused, or null when it is accepted.
+        private string Conferir_Aliquota(string strColuna, object objValor)
+        {
+            // No data row stands behind a filter row: what is typed there is not a rate.
+            DataRow objLinha = gridView_Lista.GetDataRow(gridView_Lista.FocusedRowHandle);
+            if (objLinha == null)
+                return null;
+
+            if (!decimal.TryParse(Convert.ToString(objValor), out decimal decAliquota)
+                || decAliquota < Aliquota_Minima || decAliquota > Aliquota_Maxima)
+                return $"Informe um valor de {Aliquota_Minima} a {Aliquota_Maxima}.";
+
+            // The typed value stands for its own column, the row gives the other one.
+            object objICMS = strColuna == "alqit_aliquota" ? decAliquota : objLinha["alqit_aliquota"];
+            object objFECP = strColuna == "alqit_aliquota_fecp" ? decAliquota : objLinha["alqit_aliquota_fecp"];
+            if (objICMS == DBNull.Value || objFECP == DBNull.Value)
+                return null;
+
+            if (Convert.ToDecimal(objFECP) > Convert.ToDecimal(objICMS))
+                return $"O FECP ({objFECP}) deve ser menor ou igual ao ICMS ({objICMS}).";
+
+            return null;
         }
 
         private void Salvar(DataRow objLinha)
